The FTP tests never check that transfers are byte-exact. The upload test sends only four bytes, and the download test uses short text with no line breaks. A client or server that moved files in ASCII mode and rewrote CR or LF bytes would still pass. I want a case where content containing every byte value and line endings goes up and comes back unchanged.

The existing cases check paths, folder creation, progress reporting and failures. They say little about the content itself. `UploadFile_CreatesEachMissingFolderLevel` writes the bytes 0, 1, 2 and 255, none of which is a line ending. `DownloadFiles_BringsEveryFileAndReportsProgress` moves "alpha" and "beta", plain text with no newline at all. If the `Ftp` class left the transfer type at ASCII, or asked for it, both tests would still pass. The files people actually move, such as backups and logs (as `ParseConfig`'s examples suggest), would be corrupted whenever they contain 0x0D or 0x0A. So the gap is a missing check on binary fidelity, in both directions.

One option is to widen the payload in the existing upload test. That test is about creating missing folder levels, though, and mixing a second concern into it would blur what a failure means. It also covers only uploads. I prefer a separate round-trip test. It uploads a file into a fresh `RemoteDir()` folder and compares the copy on disk in `server.Root` byte for byte. Then it downloads that folder with `DownloadFiles` into a new local folder and compares again. Checking the server copy in between matters: if the round trip fails, I can tell whether the upload or the download damaged the data. The download call uses the three-argument form without a progress callback, the same form the failure test already uses, so no new API is involved.

The payload comes from a small helper next to `RemoteDir`. It contains every value from 0 to 255 twice, then 13, 10 and a lone 10: 512 + 3 = 515 bytes. A CR LF pair and a bare LF both appear because an ASCII-mode transfer would probably treat them differently. One gets collapsed, the other expanded, depending on direction and platform. Either way the length or the content would change. Bytes 0 and 255 guard against anything that handles the data as text. Today the upload test's { 0, 1, 2, 255 } would look the same after an ASCII transfer, since none of those bytes is a line ending. With the new payload, any rewrite of the trailing 13, 10, 10 leaves something other than 515 identical bytes, and `Assert.Equal` on the arrays fails and names the position.

The download target is `Path.Combine(TestUtil.TempDir(), "back")`, a folder that does not exist yet, like the "new" folder in the download test. The remote folder holds only the uploaded file, so exactly one file comes back, under its local name, as the upload test documents. The test uses its own GUID folder, so it cannot disturb the other tests or see their files.

Nothing in the fixture or the other tests changes. The new test should pin down exactly one thing: `UploadFile` followed by `DownloadFiles` returns identical bytes, and the server copy in between is identical too.

@@ -76,6 +76,19 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns every byte value from 0 to 255 twice, followed by a CR LF pair and a lone LF, so
+        /// that any line-ending translation of an ASCII-mode transfer changes the length or content.
+        /// </summary>
+        static byte[] BinaryPayload()
+        {
+            var data = new List<byte>();
+            for (int round = 0; round < 2; round++)
+                for (int b = 0; b < 256; b++) data.Add((byte)b);
+            data.AddRange(new byte[] { 13, 10, 10 });
+            return data.ToArray();
+        }
+
         [Fact]
         public void UploadFile_CreatesEachMissingFolderLevel()
         {
@@ -106,6 +119,24 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(local, "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(local, "b c.txt")));
             Assert.Equal(new[] { 50, 100 }, progress);
+        }
+
+        [Fact]
+        public void UploadThenDownload_KeepsBinaryContentByteForByte()
+        {
+            var payload = BinaryPayload();
+            var local = Path.Combine(TestUtil.TempDir(), "payload.bin");
+            File.WriteAllBytes(local, payload);
+            var remote = RemoteDir();
+
+            Assert.True(ftp.UploadFile(local, remote, out string errMsg), errMsg);
+            // The stored copy matches exactly, so the upload rewrote no line endings.
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(server.Root, remote, "payload.bin")));
+
+            var back = Path.Combine(TestUtil.TempDir(), "back");
+            Assert.True(ftp.DownloadFiles(remote, back, out errMsg), errMsg);
+            // The downloaded copy matches too, so nothing was rewritten on the way back either.
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(back, "payload.bin")));
         }
 
         [Fact]
